The bow's stars are fixed to the model: glow, flashes and sparks all ride along with it, so swinging the bow or running with it looks the same as holding it still. I'd like the bow to shed a light trail of small fading sparks from its star points as it moves, left behind in the world and sinking a little before they go out. A bow at rest should look exactly as it does today, a sudden jump must not flood the scene with particles, and the trail must be recognised as part of the stars like the existing effects.

Today every star effect is tied to the model. For each entry in Pontos the loop creates a glow, flashes and sparks, and the shared setup puts each system in ParticleSystemSimulationSpace.Local. In local space a living particle keeps its position relative to its emitter, so when the bow moves, everything already emitted moves with it. The existing effects therefore show nothing of the motion itself. That is right for stars that should sit on the model, but it leaves no way for them to react to movement.

The missing piece is a system whose particles belong to the world, not to the bow. I don't want to switch the existing sparks to world space: their scatter around the point is part of the resting look, and they would start sliding off the model while the player walks. A separate fourth system per point keeps the three present effects as they are and gives the trail its own settings.

For emission I prefer a rate per distance over a rate per second. A timed rate in world space would also leave a trail, but it would keep emitting at rest and so add extra sparks to a still bow, which is the look that has to be preserved. With rateOverTime at zero and rateOverDistance at 4, a bow that stays put emits nothing from this system, and one that travels 2 metres sheds about 8 sparks per point. Under the present code both cases simply show the same glow, flashes and sparks.

Distance has to be measured from the right thing. The bow is probably carried by a character with a Rigidbody, and velocity taken from that body would miss the arm swinging the weapon. I therefore set the emitter velocity mode to Transform explicitly, so the movement of the point itself counts. That also suits the geometry: in a swing, points further from the hand cover more ground and shed more sparks without any per-point tuning.

The sharp edge is a large jump, such as a teleport, where a distance-based rate could ask for hundreds of particles in one frame. At 4 per metre, a 100 metre jump asks for around 400. The limit of 16 particles per system holds that to at most 16 per point, and they fade within 0.6 seconds. The same limit is loose enough for ordinary movement: at 7 metres per second the rate is 28 per second, and with lifetimes between 0.35 and 0.6 seconds that averages about 13 alive at once.

Prewarm is on in the shared setup, and it makes no sense here because there is no past movement to simulate, so the trail turns it off. The look stays close to the existing sparks: it uses the same star material and the same AcendeEApaga fade, but the sizes are smaller. For a point with Estrela at 0.27 they run from about 0.038 to 0.065, shrinking to nothing. A gravity factor of 0.05 makes them sink by under ten centimetres over the longest life, assuming ordinary gravity. A 0.03 radius sphere keeps them from forming a perfectly straight line.

Recognition matters as well. The code for the summoned visual skips any renderer that EstrelasDoArco.EhEstrela rejects, and the trail should be let through in the same way as the other stars. Building it through Sistema, like the others, should give it the same name prefix. Adicionar keeps its signature, so the weapon definition that assigns it to Enfeitar still works. The opening comment speaks of three systems, all in local space, and has to describe the fourth; the local setting in the shared setup also deserves a remark that one system overrides it.

A test should pin down that each point gains one trail system in world space, with a time rate of zero, a distance rate of 4 and a maximum of 16, and that EhEstrela accepts its renderer. It should also confirm that the other three systems remain in local space. The visual side needs checking in the game: stand still, swing, run and teleport, ideally with a scaled model too, since particle size follows the hierarchy while distance is travelled in the world.

@@ -1,8 +1,10 @@
 /*
  * Builds twinkling star effects on a weapon model's "attach" transform, and identifies their
  * renderers by name. Adicionar generates a star texture, makes two materials from it, and then
- * creates three particle systems for each entry in Pontos: a slow glow, star flashes and small
- * sparks. Each system runs with no velocity in local space, so it stays at its point on the model.
+ * creates four particle systems for each entry in Pontos: a slow glow, star flashes, small sparks
+ * and a trail. The first three run with no velocity in local space, so they stay at their point on
+ * the model. The trail runs in world space and emits by distance moved, so it only appears while
+ * the model moves, and its sparks are left behind.
  * Flashes and sparks fire single-particle bursts at fixed times in a 3 s loop. If Unity keeps
  * fewer bursts than requested, those systems fall back to a steady rate, and a one-time warning is
  * logged.
@@ -97,6 +99,7 @@
                 Brilho(attach, ponto, brilhoMat);
                 Lampejos(attach, ponto, estrelaMat);
                 Faiscas(attach, ponto, estrelaMat);
+                Rastro(attach, ponto, estrelaMat);
             }
         }
 
@@ -164,6 +167,36 @@
         }
 
         /// <summary>
+        /// Tiny sparks shed while the point moves through the world. They stay where they were
+        /// emitted, sink slowly and shrink away. A still model emits none. maxParticles also caps
+        /// what a sudden jump, such as a teleport, can emit.
+        /// </summary>
+        private static void Rastro(Transform attach, Ponto ponto, Material material)
+        {
+            ParticleSystem sistema = Sistema("rastro_" + ponto.Nome, attach, ponto.Posicao, material, 16, 3f);
+            var main = sistema.main;
+            main.simulationSpace = ParticleSystemSimulationSpace.World;
+            // Follows the point itself, so a swing of the arm counts even if the body stands still.
+            main.emitterVelocityMode = ParticleSystemEmitterVelocityMode.Transform;
+            // There is no past movement to simulate when the model appears.
+            main.prewarm = false;
+            main.startLifetime = new ParticleSystem.MinMaxCurve(0.35f, 0.6f);
+            main.startSize = new ParticleSystem.MinMaxCurve(ponto.Estrela * 0.14f, ponto.Estrela * 0.24f);
+            main.gravityModifier = 0.05f;
+            var emission = sistema.emission;
+            emission.rateOverTime = 0f;
+            // Sparks per metre travelled.
+            emission.rateOverDistance = 4f;
+            // A little scatter, so the trail does not draw a perfect line.
+            var shape = sistema.shape;
+            shape.enabled = true;
+            shape.shapeType = ParticleSystemShapeType.Sphere;
+            shape.radius = 0.03f;
+            Tamanho(sistema, 0f, 1f, 1f, 0f);
+            Esmaecer(sistema, AcendeEApaga);
+        }
+
+        /// <summary>
         /// Creates the child object and a particle system with shared defaults. The system is
         /// stopped and cleared first because Unity refuses to change duration while a system plays.
         /// Prewarm and looping make it look mid-cycle as soon as it appears.
@@ -182,6 +215,7 @@
             main.loop = true;
             main.prewarm = true;
             main.playOnAwake = true;
+            // Local keeps the particles on the model. Rastro overrides this to leave them behind.
             main.simulationSpace = ParticleSystemSimulationSpace.Local;
             // Hierarchy scaling lets the particles follow the scale of the model they are attached
             // to.
